A card that has shown an amulet and is then given a weapon keeps its mask slots and both value lines hidden, so damage, defense and durability can be missing. Showing a weapon should always make these widgets visible again. Amulet cards should look as they do now.

SetAmuletAsset switches off the game object of every entry in Masks, and of PrimaryValueText and SecondaryValueText. That is right for an amulet, but the state outlives the call. SetAssetWeapon goes straight to the name and description and never undoes the hiding, so whatever it writes into a value text lands on an inactive object. The same LeftCard and RightCard are given both weapons and amulets by their controller, so one card can take both paths in turn.

Take a card whose widgets start active. An amulet call leaves PrimaryValueText.gameObject.activeSelf false. A weapon call after it changes the name and description, yet activeSelf is still false and the value line stays invisible. With the new behaviour the weapon call sets it to true first. In the opposite order, weapon then amulet, the flag ends false both today and afterwards.

I could put three SetActive(true) calls in the weapon method, but then the set of weapon-only widgets would be spelled out twice and could drift apart. A single private helper taking a bool keeps the list in one place, and both paths state explicitly what they need. Having the amulet path restore the widgets is no option, since they must stay hidden for as long as the amulet is displayed.

Order matters in the weapon path. MaskInfo.SetAsset probably has its own handling for an empty slot, perhaps including hiding it, and that still has to be checked. Activating everything at the start means any such decision comes later and wins. On a card that is already fully active the calls change nothing. A slot or value text that was inactive for some other reason also becomes active now when a weapon is set. A test should fill one card with an amulet and then a weapon and check that both value texts are active, then set an amulet again and check that the value texts and all mask slots are inactive.

@@ -21,16 +21,23 @@
         public Text NameText;
         public Text DescriptionText;
 
+        // Shows or hides the widgets that only a weapon uses. One card can be filled several times
+        // with either kind of asset, so both paths have to set this state explicitly.
+        private void SetWeaponWidgetsActive(bool isActive)
+        {
+            Masks.ForEach(maskInfo => maskInfo.gameObject.SetActive(isActive));
+
+            PrimaryValueText.gameObject.SetActive(isActive);
+            SecondaryValueText.gameObject.SetActive(isActive);
+        }
+
         /// <summary>
         /// The level is passed only to the description template. Masks and value texts are
         /// deactivated here rather than filled.
         /// </summary>
         public void SetAmuletAsset(AmuletAsset amuletAsset, int level)
         {
-            Masks.ForEach(maskInfo => maskInfo.gameObject.SetActive(false));
-
-            PrimaryValueText.gameObject.SetActive(false);
-            SecondaryValueText.gameObject.SetActive(false);
+            SetWeaponWidgetsActive(false);
 
             NameText.text = LocalizationManager.GetTextByTag(amuletAsset.name_tag, false);
             string description = LocalizationManager.GetTextByTag(amuletAsset.description_tag, false);
@@ -40,6 +47,10 @@
 
         public void SetAssetWeapon(WeaponAsset weaponAsset)
         {                 
+            // An earlier amulet may have hidden these. This runs before the mask slots are assigned,
+            // so anything MaskInfo.SetAsset does to a slot is applied last.
+            SetWeaponWidgetsActive(true);
+
             NameText.text = LocalizationManager.GetTextByTag(weaponAsset.name_tag, false);
             string description = LocalizationManager.GetTextByTag(weaponAsset.description_tag, false);
 
